The buffer statistics only describe the present moment. Once buffers are released, nothing records how much memory a category held at its busiest, so a diagnostic dump taken after a spike looks harmless.

Please keep, for each buffer category, the highest byte total reached since the process started. Dump should log it as an extra line directly after the category's current total, and code should be able to read the figures through GetPeakStats, as byte counts in the order Pooled, Unpooled, External. Existing dump lines and current counts must stay as they are.

The monitor keeps three tables that map a buffer size to a count, one each for pooled, unpooled and external buffers. Registering increments a count and UnRegister decrements it. DumpCategory multiplies sizes by counts and logs the sum as the total for the category. All of that describes the instant of the call. A decrement overwrites the only trace of the earlier, higher count, so the highest usage cannot be worked out afterwards from the tables.

A small example shows the gap. Suppose two pooled buffers of 1048576 bytes are registered and both are then unregistered. The count for that size goes 1, 2, 1, 0, and the entry stays in the table at zero. A dump at that point logs a total of 0.000Mb for the category, exactly what it would log if no pooled buffer had ever existed. With a peak kept alongside, the total line still says 0.000Mb and the line after it says 2.000Mb, while GetPeakStats gives 2097152 as its first element.

The peak has to be captured when memory goes up, because that is the only moment a new maximum can appear. One way is to sum the whole size table on every registration and compare the result with a stored maximum. That costs a pass over every size ever seen, since zero counts are never removed, and it happens on each buffer creation. Sampling inside Dump is cheaper but misses any spike between two dumps, which is the very case of interest. I prefer a running byte total per category: add on register, subtract on unregister, and raise the maximum after each addition.

Two numbers per category belong together, so I put them in a small private class next to the tables, with one method that adds and one that subtracts. Only the adding side touches the maximum, so a release can never lower it. Take two registrations of 1048576 bytes, one release and one more registration: the running total goes 1048576, 2097152, 1048576, 2097152, and the peak remains 2097152 rather than growing to 3145728. It measures simultaneous use, not cumulative allocation.

Both numbers are long, and each uint size is widened as it is added. This matters because the existing total multiplies two uint values before converting to double, and that product probably wraps for very large holdings of a single size. With 1024 live buffers of 4194304 bytes the product is 2 to the power 32, which wraps to zero, so the current line could read 0.000Mb beside a peak of 4096.000Mb. Correcting the current figure would alter an existing output, which is a separate decision, so I leave that calculation alone and simply keep the new figure free of the same limit.

Order within UnRegister deserves care. Decrementing a size that was never registered throws from the dictionary indexer, so I subtract from the running total only after that statement; a failed call then leaves the byte total untouched. LockableMemoryBuffer passes the same Category and BufferSize properties to Register and UnRegister, so the two sides should balance as long as those values do not change during a buffer's life, which still has to be checked. In Register the addition likewise comes after the table has been updated.

The new state is shared and mutable, so it needs the same protection as the tables. Register and UnRegister update it inside the lock they already take, and GetPeakStats takes that lock too, so its three values form a consistent snapshot. The comment on the lock object says it guards the three size tables, which would become incomplete, so it should mention the peak figures as well.

Tests should pin down that a peak survives full release, that re-registering below the maximum leaves it alone, that categories do not affect one another, and that the list order is Pooled, Unpooled, External. Because the state is static for the whole process, a test cannot assume it starts from zero; it should register enough to pass the peak it reads first, or run in its own process. The one visible change for people reading logs is the additional peak line per category.

@@ -17,13 +17,39 @@
     public class BufferMonitor
     {
         /// <summary>
-        /// Guards the three size tables; Dump takes this lock first and the lock-history lock
-        /// inside it.
+        /// Guards the three size tables and the peak figures; Dump takes this lock first and the
+        /// lock-history lock inside it.
         /// </summary>
         private static readonly object _lock = new();
         private static readonly Dictionary<uint, uint> _sizeCountsPooled = new();
         private static readonly Dictionary<uint,uint> _sizeCountsUnpooled = new();
         private static readonly Dictionary<uint, uint> _sizeCountsExternal = new();
+        /// <summary>
+        /// Running byte total of one category and the highest value that total has reached.
+        /// </summary>
+        private class CategoryUsage
+        {
+            private long CurrentBytes { get; set; }
+
+            public long PeakBytes { get; private set; }
+
+            public void Add(uint bufferSize)
+            {
+                CurrentBytes += bufferSize;
+                PeakBytes = Math.Max(PeakBytes, CurrentBytes);
+            }
+
+            public void Remove(uint bufferSize)
+            {
+                CurrentBytes -= bufferSize;
+            }
+        }
+        private static readonly Dictionary<BufferCategory, CategoryUsage> _categoryUsage = new()
+        {
+            { BufferCategory.Pooled, new CategoryUsage() },
+            { BufferCategory.Unpooled, new CategoryUsage() },
+            { BufferCategory.External, new CategoryUsage() }
+        };
         /// <summary>
         /// One entry per locked buffer: the address seen at its first lock, a running lock count
         /// and one text line per lock or unlock.
@@ -79,6 +105,8 @@
                 {
                     stats[bufferSize]++;
                 }
+
+                _categoryUsage[category].Add(bufferSize);
             }
         }
 
@@ -106,6 +134,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the highest byte total each category has reached since the process started, in
+        /// the fixed order Pooled, Unpooled, External. Releasing buffers never lowers it.
+        /// </summary>
+        public static List<long> GetPeakStats()
+        {
+            lock (_lock)
+            {
+                return new[] { BufferCategory.Pooled, BufferCategory.Unpooled, BufferCategory.External }.Select(x => _categoryUsage[x].PeakBytes)
+                    .ToList();
+            }
+        }
+
         public static void UnRegister(BufferCategory category, uint bufferSize)
         {
             lock (_lock)
@@ -113,6 +154,7 @@
                 var stats = GetStats(category);
                 // Counts that reach zero stay in the table rather than being removed.
                 stats[bufferSize]--;
+                _categoryUsage[category].Remove(bufferSize);
             }
         }
 
@@ -150,6 +192,7 @@
             var allocs = GetStats(cat);
             var totalBytes = allocs.Select(x => x.Key * x.Value * 1.0).Sum();
             Logger.Info($"Total memory size in category : {totalBytes / (1024 * 1024 * 1.0):F3}Mb");
+            Logger.Info($"Peak memory size in category : {_categoryUsage[cat].PeakBytes / (1024 * 1024 * 1.0):F3}Mb");
             // Sizes whose count has fallen to zero are left out of the listing; two 1048576-byte
             // buffers print as "2 buffers of size 1048576, totalling 2.000Mb".
             foreach (var a in allocs.Where(x => x.Value != 0))
